The appointment detail panel squeezes the driving-lesson note into a row of the same fixed height (60) as every other row. Short notes fit, but a note of a few sentences, such as directions to a meeting point or what to bring, can never be shown in full, because no row in the table can be taller than 60. Students then miss part of what the instructor wrote. The note should be shown whole, wrapping over as many lines as it needs. The other rows keep their current look and height, and an empty note still adds no row.

Today the panel is a form-style TableView with `RowHeight = 60`. A comment above it states the consequence: every row gets a fixed height of 60 because uneven row heights are not enabled. The constructor builds five SViewCell rows: subject, time, vehicle, instructor and note. The note row is created from `_appointment.GetNoteGuida()` every time, but it is added to the section only when that string is non-empty. The note row is therefore bound by the same 60-unit cap as the others, and it is the one row whose content has no natural length limit.

The cause is the table configuration, not the note itself. With uneven rows off, the renderer ignores any preferred height a cell might have and lays every row out at RowHeight. Even if SViewCell could wrap its value label, and it probably renders a single value line beside an icon and title, the row would still clip at 60. So the fix has to start at the TableView. I will set `HasUnevenRows = true` so that individual rows may differ in height.

Turning on uneven rows has a side effect I must handle. Rows that do not state a height are sized from their content, so the four existing rows could change shape. To keep them exactly as they are, I will pin each of them with the Cell's own `Height` property, set to the same 60. I will move that number into a `fixedRowHeight` constant so that the table's RowHeight and the per-cell heights cannot drift apart. RowHeight stays at the same value, which is harmless with uneven rows on. The comment above the TableView is now wrong and has to say why uneven rows are on and how the fixed rows keep their height.

For the note row I will not reuse SViewCell. Its constructor takes an image, a title and a value, and this code gives it no way to ask for wrapping or variable height. Changing SViewCell would also affect every other screen that uses it. Instead I will build a dedicated ViewCell in a private static helper. It is a horizontal StackLayout holding the note icon and, beside it, a vertical stack with the bold title "Note" and a Label using `LineBreakMode.WordWrap`. The helper gives the cell no Height, so with uneven rows on it takes the height of its content. For the icon I will use CachedImage, since the FFImageLoading.Forms namespace is already imported, and it keeps the existing `noteCellImageUrl` and `noteCellTitle` constants. A small `noteIconSize` constant keeps the icon size readable. The padding and colours are my best match to the other rows. Whether they line up exactly with SViewCell still has to be checked on a device.

I considered another route: take the note out of the table and show it as a Label below the TableView inside the outer StackLayout. But a TableView inside a StackLayout does not report a reliable content height. I would have to estimate its HeightRequest from the row count and the section spacing of the Form intent, which is fragile across platforms. Keeping the note as a row in the same section also keeps the visual grouping the panel has today.

The empty-note behaviour stays as it is. A null or empty string still leaves the note row out, so the section shows four rows instead of five. The only difference is that the note cell is now created inside the `if`, not before it, because there is no point building it for nothing. The header comment says the note cell is always created, so it must change to describe the new behaviour. The comment on the `if` itself stays true.

Two examples. With the note "Portare il foglio rosa", the current code shows a fifth row 60 high, and the text fits. The new code shows a fifth row with the title on one line and the note on the line below, probably a little shorter or taller than 60 depending on the font. With a note of four sentences, around three hundred characters, the current code still gives it 60 units and everything past the first line or two is clipped. The new code lets the label wrap over perhaps six or seven lines, and the row grows to hold them all. With an empty note, both versions show four rows of 60.

The caller side is unaffected. The appointment details page builds the view with `new DettaglioGuidaLiberaView(appointmentDetails)` and assigns it as content. The constructor signature and the public surface do not change, and no other member of this class becomes visible outside it.

A test or manual check should cover three cases. An appointment with an empty note must give four rows of height 60. One with a one-line note must give five rows, and the first four must still be 60. One with a long multi-sentence note must make the last row taller than 60 and show every word. It is also worth checking on both iOS and Android, since auto-sized ViewCells in a TableView have behaved differently across renderers.

@@ -2,8 +2,8 @@
  * Builds a white, read-only detail panel for one appointment. It uses a form-style TableView with
  * a single untitled section of SViewCell rows. Each row pairs an icon and a title constant with a
  * value read from AppointmentDetails. The vehicle and instructor icons are resolved through
- * ImageManager from the appointment's image values. The note cell is always created, but it is
- * added only when the note text is non-empty.
+ * ImageManager from the appointment's image values. The note row is built only when the note text
+ * is non-empty; unlike the other rows it wraps its text and grows to show the whole note.
  */
 using Xamarin.Forms;
 using FenneMex.Models;
@@ -28,35 +28,39 @@
         const string veicoloCellTitle = "Veicolo utilizzato";
         const string istruttoreCellTitle = "Istruttore assegnato";
 
+        const int fixedRowHeight = 60;
+        const double noteIconSize = 24;
+
         public DettaglioGuidaLiberaView(AppointmentDetails _appointment)
         {
             BackgroundColor = Color.White;
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // Every row gets a fixed height of 60, because uneven row heights are not enabled.
+            // Uneven rows are enabled so that the note row can grow with its text; the other rows
+            // keep a fixed height of 60 through their own Height.
             TableView tableViewLayout = new TableView()
             {
                 BackgroundColor = Color.White,
-                RowHeight = 60
+                RowHeight = fixedRowHeight,
+                HasUnevenRows = true
             };
             tableViewLayout.Intent = TableIntent.Form;
 
             TableRoot rootTableView = new TableRoot();
             var sectionTable = new TableSection();
 
-            var subjectCell = new SViewCell(subjectCellImageUrl, subjectCellTitle, _appointment.GetSubject());
+            var subjectCell = new SViewCell(subjectCellImageUrl, subjectCellTitle, _appointment.GetSubject()) { Height = fixedRowHeight };
 
-            var orarioGuidaCell = new SViewCell(orarioCellImageUrl, orarioCellTitle, _appointment.GetStringOrarioGuida());
+            var orarioGuidaCell = new SViewCell(orarioCellImageUrl, orarioCellTitle, _appointment.GetStringOrarioGuida()) { Height = fixedRowHeight };
 
             // The icon comes from ImageManager rather than a fixed file name, so it varies with
             // the appointment's vehicle.
-            var veicoloCell = new SViewCell(ImageManager.GetImageVehicle(_appointment.GetImageVeicoloGuida()), veicoloCellTitle, _appointment.GetVeicoloGuida());
+            var veicoloCell = new SViewCell(ImageManager.GetImageVehicle(_appointment.GetImageVeicoloGuida()), veicoloCellTitle, _appointment.GetVeicoloGuida()) { Height = fixedRowHeight };
 
-            var istruttoreCell = new SViewCell(ImageManager.GetImageInstructor(_appointment.GetImageIstruttore()), istruttoreCellTitle, _appointment.GetIstruttoreGuida());
+            var istruttoreCell = new SViewCell(ImageManager.GetImageInstructor(_appointment.GetImageIstruttore()), istruttoreCellTitle, _appointment.GetIstruttoreGuida()) { Height = fixedRowHeight };
 
             string note = _appointment.GetNoteGuida();
-            var noteCell = new SViewCell(noteCellImageUrl, noteCellTitle, note);
 
             // sections
             sectionTable.Add(subjectCell);
@@ -67,7 +71,7 @@
             // five.
             if (!string.IsNullOrEmpty(note))
             {
-                sectionTable.Add(noteCell);
+                sectionTable.Add(CreateNoteCell(note));
             }
 
             // The root is attached before the section is added to it; the TableView holds this
@@ -77,5 +81,53 @@
 
             Children.Add(tableViewLayout);
         }
+
+        // Builds the note row: the icon beside the title, with the note below the title wrapped
+        // over as many lines as it needs. The row has no Height of its own, so with uneven rows
+        // enabled it takes the height of its content.
+        static ViewCell CreateNoteCell(string note)
+        {
+            var noteIcon = new CachedImage()
+            {
+                Source = noteCellImageUrl,
+                WidthRequest = noteIconSize,
+                HeightRequest = noteIconSize,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            var titleLabel = new Label()
+            {
+                Text = noteCellTitle,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black
+            };
+
+            var noteLabel = new Label()
+            {
+                Text = note,
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            var textLayout = new StackLayout()
+            {
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { titleLabel, noteLabel }
+            };
+
+            return new ViewCell()
+            {
+                View = new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(15, 10),
+                    Spacing = 15,
+                    BackgroundColor = Color.White,
+                    Children = { noteIcon, textLayout }
+                }
+            };
+        }
     }
 }
